On the admin consignment summary, the money received for an order exists only as one figure, added up from the remittance, payment and prepay records. An admin cannot tell which records make up that figure, and a total of 0 looks the same whether no record exists or a record holds 0. Please show, right after the payment type on the page, each record that was found with its amount, the sum when there is more than one, and a clear message when there is none. The total itself must stay as it is. This lets admins check payment before they go on to consignment.

The page loads three optional money records for an order, and bindOrderInfo turns each into a decimal with Convert.ToDecimal, putting 0 in place of a record that is null. It then adds the three into inPrice. The label for the payment type is set a few lines earlier and carries only one of two fixed texts, 在线支付 or 银行汇款. So the parts are known for a moment, but only the sum leaves the method in a public field.

The cause of the ambiguity is that substitution of 0. Once remiPrice, paymPrice and prepPrice are assigned, nothing in them says whether the record was absent or really held 0. An admin who sees nothing received may need to chase a missing record in one case and correct a wrong amount in the other. Any text built from the present fields would inherit the same confusion, so the fields have to keep the difference before I can show it.

I make the three private fields nullable, with null meaning that the order has no such record. I prefer this to three extra boolean flags, because a flag and an amount can drift apart while a nullable decimal is a single fact. The fields are private, so their type is a matter for this class alone. inPrice is public and probably read by the page markup, so it stays a plain decimal with the same value, and I only add a comment saying what a 0 in it can mean.

For the display I use Label2, which already shows the payment type. A new public field would need a matching place in the markup before anybody saw it, whereas the label is already a control that the code sets. It is also the natural spot: how the customer pays, followed by what has actually arrived. A label should also keep its text over a postback through view state, which a plain field on a new page instance does not, though that depends on view state being enabled for the page.

The payment type text first goes into a local, payType, and the label is written once, after inPrice is known. Assigning the label early and appending to it later would give the same result, but one assignment makes the final text easier to read off the code. The choice between the two payment names does not move: 1 gives the first and every other value gives the second.

Take a remittance of 100, no payment record and a prepay of 50, on an order whose PaymentType is not 1. The present lines give remiPrice 100, paymPrice 0, prepPrice 50 and inPrice 150, and the label reads 银行汇款. With the new lines paymPrice is null, inPrice is still 150 because null counts as 0 in the sum, and the label reads 银行汇款（汇款 100.00，预付款 50.00，合计 150.00）. The absent payment record is simply left out.

Now take PaymentType 1 with a single payment record whose amount is 0. Today inPrice is 0 and the label is 在线支付, exactly as it would be with no records at all. Afterwards the label reads 在线支付（收款 0.00） in the first case and 在线支付（无到账记录） in the second, while inPrice is 0 in both. That pair is the one the request is really about. The sum is left off when only one record is present, since it would just repeat the same number.

The text itself comes from receivedInfo, with a tiny helper, addReceived, that skips a null amount. The same helper adds the sum, because inPrice converts to a nullable decimal without a cast. The order is fixed as remittance, payment, prepay, matching the order in which the records are loaded and added. The captions 汇款, 收款 and 预付款 follow from the record and property names, so somebody who knows the shop's vocabulary should confirm that wording.

For the amounts I choose the format 0.00## over two fixed decimals. It always shows at least two places and up to four, so 12.5 appears as 12.50 and 33.3333 keeps its digits. With a hard two-place format, parts that carry more digits could be rounded separately and no longer add up to the displayed sum, which is an annoying thing to find on a page meant for checking money. Amounts with more than four decimals would still round, but I do not expect those in money fields.

A record that exists while its amount property is itself null deserves a thought, since I cannot be sure whether the model properties are nullable. Convert.ToDecimal gives 0 for a null object, so such a record counts as 0 in the sum, the same as now, and shows up as 0.00. I think that is right: the record is there and its amount is empty, and the admin should see it. The conversion is now called only when the model is not null, and the explicit decimal? cast on the other branch gives the conditional a type.

The decision that enables or disables Button2 directly after the sum reads only the logistics status, and I leave it that way. It would be tempting to block consignment when nothing has been received, but that is a business rule nobody has asked for, and orders paid on delivery might depend on going ahead. The new text informs and does not decide. The class summary at the top and the comment above the conversions both describe this flow, so I bring them into line with the null handling and the fuller label.

A test should pin down the label text together with inPrice for four cases: no records, one record holding 0, one record with an ordinary amount, and two or three records with the sum at the end. It should also check that 1 and another PaymentType still give their two names at the start of the label, and that an amount such as 33.3333 is shown in full. Since the lookups are fields created inside the page, the simplest route is probably to set the three amounts and inPrice through reflection and call receivedInfo directly.

@@ -2,8 +2,9 @@
  * Shows one order's consignment summary for admins and links on to the consignment form. Page_Load
  * takes OrderID from the query string (through WebUtility.replaceStr) into the orderId field, and
  * bindOrderInfo reads it back from there. bindOrderInfo loads the order into model, builds the
- * invoice text, and adds up three money records into inPrice. It also turns Button2 on or off from
- * the order's logistics status. bindProduct binds the order's line items to productInfo. The
+ * invoice text, adds up three money records into inPrice, and lists the records found after the
+ * payment type in Label2. It also turns Button2 on or off from the order's logistics status.
+ * bindProduct binds the order's line items to productInfo. The
  * public helpers return display strings, and getTotalMoney adds to TotalPrice and Price on every
  * call, so those totals grow during one request.
  */
@@ -35,6 +36,8 @@
         private LineItem orderItem = new LineItem();
         private InvoiceItem invoBll = new InvoiceItem();
         private UserInAndExp usieBll = new UserInAndExp();
+        // Sum of the money records found for the order. 0 can mean no record at all or records that
+        // hold 0; the text from receivedInfo tells the two apart.
         public decimal inPrice = 0;
         #endregion
 
@@ -77,19 +80,22 @@
 
             this.invoInfo.Text = checkInvoiceInfo(orderId);
             remark.Text = model.Remark;
-            // PaymentType 1 picks the first label, and every other value picks the second.
-            Label2.Text = model.PaymentType == 1 ? "在线支付" : "银行汇款";
+            // PaymentType 1 picks the first name, and every other value picks the second. Label2 is
+            // filled further down, once the received money is known.
+            string payType = model.PaymentType == 1 ? "在线支付" : "银行汇款";
             string strWhere = string.Format(" OrderID = '{0}'", orderId);
             PelneLor.Model.RemittanceInfo Remimodel = Remibll.GetModel(orderId);
             PelneLor.Model.PaymentMoney paymmodel = paymbll.GetModel(orderId);
             PelneLor.Model.PrepayMoney prepmodel = prepbll.GetModel(orderId);
-            // Each of the three records is optional, and a missing one counts as 0; e.g.
-            // remittance 100, no payment record, prepay 50 gives inPrice 150.
-            remiPrice = Convert.ToDecimal(Remimodel != null ? Remimodel.RemittanceMoney : 0);
-            paymPrice = Convert.ToDecimal(paymmodel != null ? paymmodel.GatheringMoney : 0);
-            prepPrice = Convert.ToDecimal(prepmodel != null ? prepmodel.PayoutMoney : 0);
-
-            inPrice = remiPrice + paymPrice + prepPrice;
+            // Each of the three records is optional. A missing one is kept as null, so that the
+            // label can leave it out, and counts as 0 in the sum; e.g. remittance 100, no payment
+            // record, prepay 50 gives inPrice 150.
+            remiPrice = Remimodel != null ? Convert.ToDecimal(Remimodel.RemittanceMoney) : (decimal?)null;
+            paymPrice = paymmodel != null ? Convert.ToDecimal(paymmodel.GatheringMoney) : (decimal?)null;
+            prepPrice = prepmodel != null ? Convert.ToDecimal(prepmodel.PayoutMoney) : (decimal?)null;
+
+            inPrice = (remiPrice ?? 0) + (paymPrice ?? 0) + (prepPrice ?? 0);
+            Label2.Text = payType + receivedInfo();
 
             // For an enum, GetHashCode returns its underlying value, so this compares the stored
             // status with the two members' numbers; either match turns the button off.
@@ -135,6 +141,41 @@
         }
 
         /// <summary>
+        /// Returns the bracketed text shown after the payment type: a caption and an amount for each
+        /// money record found, then the sum when there is more than one; e.g. remittance 100, no
+        /// payment record, prepay 50 returns "（汇款 100.00，预付款 50.00，合计 150.00）". With no
+        /// record at all it says so.
+        /// </summary>
+        private string receivedInfo()
+        {
+            List<string> parts = new List<string>();
+            addReceived(parts, "汇款", remiPrice);
+            addReceived(parts, "收款", paymPrice);
+            addReceived(parts, "预付款", prepPrice);
+            if (parts.Count == 0)
+            {
+                return "（无到账记录）";
+            }
+            if (parts.Count > 1)
+            {
+                addReceived(parts, "合计", inPrice);
+            }
+            return "（" + string.Join("，", parts.ToArray()) + "）";
+        }
+
+        /// <summary>
+        /// Adds "caption amount" to parts, or nothing when money is null. Amounts show two to four
+        /// decimals, so that the parts still add up to the sum on the page.
+        /// </summary>
+        private void addReceived(List<string> parts, string caption, decimal? money)
+        {
+            if (money.HasValue)
+            {
+                parts.Add(caption + " " + money.Value.ToString("0.00##"));
+            }
+        }
+
+        /// <summary>
         /// 绑定发票类型
         /// </summary>
         /// <param name="id"></param>
@@ -303,9 +344,10 @@
         /// </summary>
         private string orderId = "";
         public PelneLor.Model.Orders model = null;
-        private decimal remiPrice = 0;
-        private decimal paymPrice = 0;
-        private decimal prepPrice = 0;
+        // Null means that the order has no such record, which is not the same as an amount of 0.
+        private decimal? remiPrice = null;
+        private decimal? paymPrice = null;
+        private decimal? prepPrice = null;
         #endregion
         protected void Button2_Click(object sender, EventArgs e)
         {
